Page navigator tile shapes carry settings for every shape at once: arrow sizes, slants, snip sizes, speech bubble options and tab corner sizes all sit side by side. Changing the tile shape leaves the other shapes' settings in place, and nothing says which settings a given shape actually uses. The shadow has the same gap: the angle and distance only matter for the custom position preset. This leaves stale values in saved reports and confuses tools that inspect or tidy them. I want a way to ask which stored settings a chosen shape or preset ignores, and to clear them. The stored keys and format must not change.

The shape section of the page navigator objects is a flat bag of settings. TileShape selects the shape. Next to it sit ArrowheadSize, ArrowStemWidth, ChevronAngle, IsocelesTriangleTipPosition, ParallelogramSlant, TrapezoidSlant, HexagonSlant, OctagonSnipSize, three speech bubble settings, RectangleRoundedCurve and six tab corner sizes. The comment above TileShape already says that the shape value neither clears nor checks the settings that belong to other shapes. Nothing in the class records which setting belongs to which shape. A caller that switches a tile from parallelogram to arrow keeps a parallelogramSlant that no longer does anything. It has no way to find that out short of hard-coding its own table.

The shadow section has a smaller version of the same gap. ShadowPositionPreset offers Custom plus nine fixed positions. Angle and ShadowDistance only describe a custom placement. With a preset such as Top, they are leftovers, and again nothing says so.

I want the knowledge of "which setting belongs to which choice" to live in this class, next to the settings themselves. The obvious alternative is a central dictionary from ShapeTileShape to a list of keys inside PageNavigatorShape. It works, but it repeats every key string a second time, far from the property it describes. Adding a new shape setting then means touching two places that can drift apart. So I mark each shape-specific property with a small attribute nested in the section, TileShapeSettingAttribute, which lists the tile shapes that use it. For the shadow, a matching PositionPresetSettingAttribute marks Angle and ShadowDistance as used only by Custom. The table becomes metadata on the properties, and a few shared reflection helpers in the outer class read it.

The public surface is two instance methods per section, GetSettingsNotUsedBy and ClearSettingsNotUsedBy, plus a static GetSettingKeysFor. Each takes the shape or preset as an argument rather than reading TileShape or ShadowPositionPreset from the object. TileShape is a ScalarValue of the enum, and this class never looks inside ScalarValue. That wrapper may hold something other than a plain literal, and I do not want the helpers to guess how to unwrap it. The caller already knows which shape it is switching to, and passing it in keeps the helpers honest about what they know.

GetSettingsNotUsedBy returns the report keys, not the C# names, of marked settings that are non-null and not used by the given choice. It reads the key from the JsonProperty attribute, so the result matches what is stored in files. The comments stress that those strings must not change, so listing them by that name is the useful form. ClearSettingsNotUsedBy sets exactly those properties to null and returns how many it cleared. Null is already how an absent setting looks on these sections, since every property is a nullable reference. Clearing this way yields the same shape of object as a report that never had the key.

The mapping follows the key names. arrowStemWidth belongs to Arrow. chevronAngle belongs to ArrowChevron. arrowheadSize I give to both Arrow and ArrowPentagon, because a pentagon arrow probably has a head too. isocelesTriangleTipPosition belongs to TriangleIsoc, and the three slants go to Parallelogram, Trapezoid and Hexagon. octagonSnipSize belongs to Octagon, the three speechBubble keys to SpeechbubbleRectangle, and rectangleRoundedCurve to RectangleRounded. The tab corner keys are the awkward ones. tabCutCornerSnipSizeTop, TopRight and Bottom could plausibly serve either TabCutCorner or TabCutTopCorners, and the round-corner trio has the same doubt. Wrongly clearing a value the renderer does use would lose user data. Keeping a stray value only costs a few bytes. So each trio is marked as used by both of its tab shapes.

RoundEdge stays unmarked on purpose. Its name does not tie it to one shape, so the helpers treat it as a shared setting and never list or clear it. Heart, Line, Oval, Pentagon, Pill, Rectangle and TriangleRight get no marked settings. For them every shape-specific setting that is set counts as unused.

Here is an example. Take a shape section with ArrowheadSize and ParallelogramSlant set and everything else null. Today the only way to learn that the slant is dead once the tile is an arrow is outside knowledge. With the new code, GetSettingsNotUsedBy(ShapeTileShape.Arrow) yields the single key "parallelogramSlant". ClearSettingsNotUsedBy(ShapeTileShape.Arrow) nulls ParallelogramSlant, returns 1, and leaves ArrowheadSize and any RoundEdge untouched. The same object asked about ShapeTileShape.Parallelogram yields "arrowheadSize" instead. For a shadow section with Angle and Color set, GetSettingsNotUsedBy(ShadowShadowPositionPreset.Top) yields "angle". Color is unmarked, so it never appears. GetSettingsNotUsedBy(ShadowShadowPositionPreset.Custom) yields nothing.

Serialization must not move. The new members are methods, nested attribute types and private static fields holding the cached property lists. Newtonsoft ignores static fields and methods, so the written JSON keeps the same keys and values. The marker attributes only add metadata to existing properties, and every JsonProperty string stays as it is. The PageNavigatorVisual accessors that read each section through SingleInstance keep returning the same types, since no property changes type or name.

The property lists are computed once per section type. I use typeof of the section, not GetType of the instance, and read the markers with the inherit flag on. A derived type overriding one of these virtual properties therefore still sees the base marker. GetValue and SetValue go through the PropertyInfo of the base class, so virtual dispatch still reaches any override. GetProperties does not promise an order. Keys will probably come back in declaration order, but callers should not rely on that, and I say nothing about order in the comments.

The implementation needs System for Attribute, AttributeUsage and Func, System.Collections.Generic for the lists, System.Linq for Where, Select and Contains, and System.Reflection for PropertyInfo, BindingFlags and the generic GetCustomAttribute. The reflection helper is generic over the section type instead of taking a Type parameter. That keeps the call sites short and sidesteps any clash with types of the same name elsewhere in the model namespaces.

Two comments become stale and need mending. The TileShape summary says the shape value does not clear or check other shapes' settings. That is still true of the property itself, but it should now point at the helpers. The shadow Angle summary should also mention that the value only takes effect with the Custom preset, which is what the new marker asserts.

Tests should pin down several things. Each marked key is reported for a shape that does not use it and never for one that does. RoundEdge and all unmarked shadow settings are never reported or cleared. Null settings are never reported. ClearSettingsNotUsedBy returns the count it cleared, and a second call returns 0. GetSettingKeysFor(TriangleIsoc) returns just "isocelesTriangleTipPosition". Both tab shapes keep all three of their corner keys. A round trip through the serializer after clearing should drop only the cleared keys and produce identical output for the rest.

@@ -1,7 +1,11 @@
 namespace GaldeVel.ReportModel.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using GaldeVel.ReportModel.ComponentModel;
@@ -45,6 +49,56 @@
 
         [JsonProperty("pages")]
         public virtual ReportObject<PageNavigatorPages> Pages { get; set; }
+
+        /// <summary>
+        /// Collects the public properties of a section that carry the given marker attribute.
+        /// </summary>
+        private static List<PropertyInfo> FindMarkedProperties<TSection, TAttribute>()
+            where TAttribute : Attribute
+        {
+            return typeof(TSection)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttribute<TAttribute>(true) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the key a property is stored under in report files, falling back to the C#
+        /// name when no JsonProperty name is given.
+        /// </summary>
+        private static string GetJsonKey(PropertyInfo property)
+        {
+            var attribute = property.GetCustomAttribute<JsonPropertyAttribute>(true);
+            return attribute?.PropertyName ?? property.Name;
+        }
+
+        /// <summary>
+        /// Returns the marked properties that hold a value on the section but whose marker says
+        /// they are not used by the current choice. Unmarked properties are never returned.
+        /// </summary>
+        private static List<PropertyInfo> FindSetPropertiesNotUsed<TAttribute>(
+            object section,
+            IEnumerable<PropertyInfo> properties,
+            Func<TAttribute, bool> isUsed)
+            where TAttribute : Attribute
+        {
+            var result = new List<PropertyInfo>();
+            foreach (var property in properties)
+            {
+                var marker = property.GetCustomAttribute<TAttribute>(true);
+                if (marker == null || isUsed(marker))
+                {
+                    continue;
+                }
+
+                if (property.GetValue(section) != null)
+                {
+                    result.Add(property);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Fill, Glow and Shadow each hold a Show switch and a Transparency value of their own.
@@ -200,13 +254,75 @@
 
             /// <summary>
             /// This angle is decimal, while the angles in PageNavigatorRotation are long. Values
-            /// copied between them can lose their fractional part.
+            /// copied between them can lose their fractional part. It only takes effect with the
+            /// Custom position preset.
             /// </summary>
             [JsonProperty("angle")]
+            [PositionPresetSetting(ShadowShadowPositionPreset.Custom)]
             public virtual ScalarValue<decimal> Angle { get; set; }
 
             [JsonProperty("shadowDistance")]
+            [PositionPresetSetting(ShadowShadowPositionPreset.Custom)]
             public virtual ScalarValue<decimal> ShadowDistance { get; set; }
+
+            /// <summary>
+            /// Marks a shadow setting that only applies to the listed position presets. Settings
+            /// without this marker apply to every preset.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+            public sealed class PositionPresetSettingAttribute : Attribute
+            {
+                public PositionPresetSettingAttribute(params ShadowShadowPositionPreset[] presets)
+                {
+                    Presets = presets ?? new ShadowShadowPositionPreset[0];
+                }
+
+                public IReadOnlyList<ShadowShadowPositionPreset> Presets { get; }
+
+                public bool IsUsedBy(ShadowShadowPositionPreset preset) => Presets.Contains(preset);
+            }
+
+            private static readonly List<PropertyInfo> PresetSettings =
+                FindMarkedProperties<PageNavigatorShadow, PositionPresetSettingAttribute>();
+
+            /// <summary>
+            /// Returns the report keys of preset-specific settings that are set here but ignored
+            /// by the given preset.
+            /// </summary>
+            public IReadOnlyList<string> GetSettingsNotUsedBy(ShadowShadowPositionPreset preset)
+            {
+                return FindSetPropertiesNotUsed<PositionPresetSettingAttribute>(
+                        this, PresetSettings, a => a.IsUsedBy(preset))
+                    .Select(GetJsonKey)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Sets the preset-specific settings ignored by the given preset to null and returns
+            /// how many were cleared.
+            /// </summary>
+            public int ClearSettingsNotUsedBy(ShadowShadowPositionPreset preset)
+            {
+                var unused = FindSetPropertiesNotUsed<PositionPresetSettingAttribute>(
+                    this, PresetSettings, a => a.IsUsedBy(preset));
+                foreach (var property in unused)
+                {
+                    property.SetValue(this, null);
+                }
+
+                return unused.Count;
+            }
+
+            /// <summary>
+            /// Returns the report keys of the preset-specific settings used by the given preset.
+            /// </summary>
+            public static IReadOnlyList<string> GetSettingKeysFor(ShadowShadowPositionPreset preset)
+            {
+                return PresetSettings
+                    .Where(p => p.GetCustomAttribute<PositionPresetSettingAttribute>(true).IsUsedBy(preset))
+                    .Select(GetJsonKey)
+                    .ToList();
+            }
         }
 
         public class PageNavigatorShape
@@ -291,8 +407,27 @@
             }
 
             /// <summary>
-            /// One Shape object holds the settings for every tile shape. The TileShape value does
-            /// not clear or check the settings that belong to other shapes.
+            /// Marks a shape setting that only applies to the listed tile shapes. Settings without
+            /// this marker, such as roundEdge, are shared by every shape.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+            public sealed class TileShapeSettingAttribute : Attribute
+            {
+                public TileShapeSettingAttribute(params ShapeTileShape[] tileShapes)
+                {
+                    TileShapes = tileShapes ?? new ShapeTileShape[0];
+                }
+
+                public IReadOnlyList<ShapeTileShape> TileShapes { get; }
+
+                public bool IsUsedBy(ShapeTileShape tileShape) => TileShapes.Contains(tileShape);
+            }
+
+            /// <summary>
+            /// One Shape object holds the settings for every tile shape. Setting TileShape does not
+            /// clear or check the settings that belong to other shapes on its own; each
+            /// shape-specific setting is marked with TileShapeSetting, and GetSettingsNotUsedBy and
+            /// ClearSettingsNotUsedBy report or remove the ones a given shape ignores.
             /// </summary>
             [JsonProperty("tileShape")]
             public virtual ScalarValue<ShapeTileShape> TileShape { get; set; }
@@ -301,12 +436,15 @@
             public virtual ScalarValue<long> RoundEdge { get; set; }
 
             [JsonProperty("arrowheadSize")]
+            [TileShapeSetting(ShapeTileShape.Arrow, ShapeTileShape.ArrowPentagon)]
             public virtual ScalarValue<long> ArrowheadSize { get; set; }
 
             [JsonProperty("arrowStemWidth")]
+            [TileShapeSetting(ShapeTileShape.Arrow)]
             public virtual ScalarValue<long> ArrowStemWidth { get; set; }
 
             [JsonProperty("chevronAngle")]
+            [TileShapeSetting(ShapeTileShape.ArrowChevron)]
             public virtual ScalarValue<long> ChevronAngle { get; set; }
 
             /// <summary>
@@ -314,49 +452,107 @@
             /// no longer match stored files.
             /// </summary>
             [JsonProperty("isocelesTriangleTipPosition")]
+            [TileShapeSetting(ShapeTileShape.TriangleIsoc)]
             public virtual ScalarValue<long> IsocelesTriangleTipPosition { get; set; }
 
             [JsonProperty("parallelogramSlant")]
+            [TileShapeSetting(ShapeTileShape.Parallelogram)]
             public virtual ScalarValue<long> ParallelogramSlant { get; set; }
 
             [JsonProperty("trapezoidSlant")]
+            [TileShapeSetting(ShapeTileShape.Trapezoid)]
             public virtual ScalarValue<long> TrapezoidSlant { get; set; }
 
             [JsonProperty("hexagonSlant")]
+            [TileShapeSetting(ShapeTileShape.Hexagon)]
             public virtual ScalarValue<long> HexagonSlant { get; set; }
 
             [JsonProperty("octagonSnipSize")]
+            [TileShapeSetting(ShapeTileShape.Octagon)]
             public virtual ScalarValue<long> OctagonSnipSize { get; set; }
 
             [JsonProperty("speechBubbleHeight")]
+            [TileShapeSetting(ShapeTileShape.SpeechbubbleRectangle)]
             public virtual ScalarValue<long> SpeechBubbleHeight { get; set; }
 
             [JsonProperty("speechBubbleTailPosition")]
+            [TileShapeSetting(ShapeTileShape.SpeechbubbleRectangle)]
             public virtual ScalarValue<ShapeSpeechBubbleTailPosition> SpeechBubbleTailPosition { get; set; }
 
             [JsonProperty("speechBubbleTailAngle")]
+            [TileShapeSetting(ShapeTileShape.SpeechbubbleRectangle)]
             public virtual ScalarValue<long> SpeechBubbleTailAngle { get; set; }
 
             [JsonProperty("rectangleRoundedCurve")]
+            [TileShapeSetting(ShapeTileShape.RectangleRounded)]
             public virtual ScalarValue<long> RectangleRoundedCurve { get; set; }
 
             [JsonProperty("tabCutCornerSnipSizeTopRight")]
+            [TileShapeSetting(ShapeTileShape.TabCutCorner, ShapeTileShape.TabCutTopCorners)]
             public virtual ScalarValue<long> TabCutCornerSnipSizeTopRight { get; set; }
 
             [JsonProperty("tabCutCornerSnipSizeTop")]
+            [TileShapeSetting(ShapeTileShape.TabCutCorner, ShapeTileShape.TabCutTopCorners)]
             public virtual ScalarValue<long> TabCutCornerSnipSizeTop { get; set; }
 
             [JsonProperty("tabCutCornerSnipSizeBottom")]
+            [TileShapeSetting(ShapeTileShape.TabCutCorner, ShapeTileShape.TabCutTopCorners)]
             public virtual ScalarValue<long> TabCutCornerSnipSizeBottom { get; set; }
 
             [JsonProperty("tabRoundCornerTop")]
+            [TileShapeSetting(ShapeTileShape.TabRoundCorner, ShapeTileShape.TabRoundTopCorners)]
             public virtual ScalarValue<long> TabRoundCornerTop { get; set; }
 
             [JsonProperty("tabRoundCornerTopRight")]
+            [TileShapeSetting(ShapeTileShape.TabRoundCorner, ShapeTileShape.TabRoundTopCorners)]
             public virtual ScalarValue<long> TabRoundCornerTopRight { get; set; }
 
             [JsonProperty("tabRoundCornerBottom")]
+            [TileShapeSetting(ShapeTileShape.TabRoundCorner, ShapeTileShape.TabRoundTopCorners)]
             public virtual ScalarValue<long> TabRoundCornerBottom { get; set; }
+
+            private static readonly List<PropertyInfo> TileShapeSettings =
+                FindMarkedProperties<PageNavigatorShape, TileShapeSettingAttribute>();
+
+            /// <summary>
+            /// Returns the report keys of shape-specific settings that are set here but ignored by
+            /// the given tile shape. Settings shared by all shapes, such as roundEdge, are never
+            /// listed.
+            /// </summary>
+            public IReadOnlyList<string> GetSettingsNotUsedBy(ShapeTileShape tileShape)
+            {
+                return FindSetPropertiesNotUsed<TileShapeSettingAttribute>(
+                        this, TileShapeSettings, a => a.IsUsedBy(tileShape))
+                    .Select(GetJsonKey)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Sets the shape-specific settings ignored by the given tile shape to null and returns
+            /// how many were cleared. Shared settings and TileShape itself are left alone.
+            /// </summary>
+            public int ClearSettingsNotUsedBy(ShapeTileShape tileShape)
+            {
+                var unused = FindSetPropertiesNotUsed<TileShapeSettingAttribute>(
+                    this, TileShapeSettings, a => a.IsUsedBy(tileShape));
+                foreach (var property in unused)
+                {
+                    property.SetValue(this, null);
+                }
+
+                return unused.Count;
+            }
+
+            /// <summary>
+            /// Returns the report keys of the shape-specific settings used by the given tile shape.
+            /// </summary>
+            public static IReadOnlyList<string> GetSettingKeysFor(ShapeTileShape tileShape)
+            {
+                return TileShapeSettings
+                    .Where(p => p.GetCustomAttribute<TileShapeSettingAttribute>(true).IsUsedBy(tileShape))
+                    .Select(GetJsonKey)
+                    .ToList();
+            }
         }
 
         public class PageNavigatorText
